The Gantt dependencies request returns at most 10000 rows. On a larger project every dependency past that point is dropped without any sign, so the chart draws tasks as unlinked when they are in fact linked. The response should contain all dependencies the query yields, up to a ceiling of one million rows, in the order the data source gives them. Charts that stay below 10000 dependencies should still cost one query. A portlet that cannot be loaded should now fail the request before any query is run. The way callers invoke the service stays the same.

Post fixes the page size at 10000 on the request, maps it to the execution DTO, runs the query once and turns each row into a DependencyViewModel. The comment above those assignments admits that rows past the first 10000 are not returned. Nothing in the method compares the number of rows received with the number asked for, so a complete answer and a cut-off one look identical. For a dependency list that is a bad failure: a missing link does not look like an error, it looks like two independent tasks.

SkipTotal is set to true, so I should not expect a usable total from the result. The one signal left is the row count itself. If fewer rows come back than the page allows, the query is exhausted; if the page is full, there may be more. That is enough to decide whether to ask again, and it keeps the total count switched off for the common case, where it would be wasted work.

The obvious alternative is to walk through consecutive pages and append them. I prefer to repeat the query with a larger single page. Separate pages only fit together when the data source has a stable sort, and nothing in this method guarantees one, so rows could be repeated or lost at a page boundary. One larger page is a consistent answer from one execution. Simply starting with a huge page is also tempting, but the page size probably reaches the data source, and I would rather not make every small chart ask for a million rows. The price is that a large chart reads its first rows more than once and builds view models that are then thrown away. Growing tenfold keeps that to three executions at most: 10000, 100000 and 1000000.

Take a query that yields 25000 dependencies. Today the list has 10000 entries and 15000 links vanish. With the growing page, the first run comes back full, the second asks for 100000 and returns 25000, which is below its page size, so the loop ends and all 25000 are returned. With 300 dependencies the first run is already short, and the result comes from one query as it does now.

The boundaries need care. Exactly 10000 rows fill the first page, so a second run happens and returns the same number; that extra query is unavoidable without a total. If the execution service caps the page size on its own, the second run returns fewer rows than requested and the loop stops instead of spinning. At one million the loop stops even when the page is full, so a cut is still possible there, but the ceiling bounds the work and keeps the multiplication far from integer overflow. Each run starts a fresh list, so rows from a discarded run cannot leak into the answer. If a request can carry a page number other than the first, a larger page would shift its offset; I assume the chart never sends one, but that still has to be checked.

The query, the mapping and the row conversion move into a private method that takes the page size, and each run maps the request anew, so the session is assigned to every execution DTO after mapping, as before. The portlet configuration is the same for all runs, so it is read once, ahead of the first query. This changes which failure surfaces when both the portlet and the query are broken: the portlet now comes first. The plugin registers this class per request, and neither its constructor nor the signature of Post changes.

Tests with a fake execution service should pin the number of executions and the returned count for 300, 10000 and 25000 rows, check that row order survives a repeated run, and confirm that a source which always fills the page is asked exactly three times. One more should verify that a failing portlet load leaves the execution service uncalled.

@@ -1,7 +1,8 @@
 /*
- * Serves the Gantt dependencies request. Post forces the query into a single page of up to 10000
- * rows with no total count, maps the request to an execution DTO and runs it under the current web
- * session. It then loads the portlet by PortletId and deserializes its stored GanttConfiguration.
+ * Serves the Gantt dependencies request. Post loads the portlet by PortletId and deserializes its
+ * stored GanttConfiguration, then runs the query under the current web session as a single page
+ * with no total count. A page that comes back full may be cut off, so the query is then run again
+ * with a larger page, from 10000 rows up to 1000000, and only the last run is returned.
  * Each returned row becomes one DependencyViewModel, built by Create from that configuration and
  * the row, and the list keeps the order in which the rows arrive. A null portlet or execution
  * service makes the constructor throw.
@@ -24,6 +25,11 @@
 {
     public class GanttDependenciesStackService : BaseService
     {
+        private const int InitialPageSize = 10000;
+        private const int PageSizeGrowthFactor = 10;
+        // Rows past this many are not returned.
+        private const int MaxPageSize = 1000000;
+
         private readonly IPaginableExecutionService executionService;
         private readonly IHierarchicalEntityService<PortletDto> portletService;
 
@@ -35,19 +41,34 @@
 
         public IEnumerable<DependencyViewModel> Post(GanttDependenciesRequest ganttDependenciesRequest)
         {
+            var portletInfo = portletService.Get(ganttDependenciesRequest.PortletId);
+            var config = JsonSerializer.DeserializeFromString<GanttConfiguration>(portletInfo.Configuration);
+
+            // These flags are set on the request before mapping so they carry into every execution DTO.
+            ganttDependenciesRequest.SkipTotal = true;
+            ganttDependenciesRequest.CheckColumnsForFiltering = true;
+
+            var pageSize = InitialPageSize;
+            var ret = LoadDependencies(ganttDependenciesRequest, config, pageSize);
+            // With the total skipped, a full page is the only sign that rows may be missing.
+            while (ret.Count >= pageSize && pageSize < MaxPageSize)
+            {
+                pageSize *= PageSizeGrowthFactor;
+                ret = LoadDependencies(ganttDependenciesRequest, config, pageSize);
+            }
+
+            return ret;
+        }
+
+        private List<DependencyViewModel> LoadDependencies(GanttDependenciesRequest ganttDependenciesRequest, GanttConfiguration config, int pageSize)
+        {
             var ret = new List<DependencyViewModel>();
-            // These flags are set on the request before mapping so they carry into the execution
-            // DTO; rows past the first 10000 are not returned.
-            ganttDependenciesRequest.SkipTotal = true;
-            ganttDependenciesRequest.PageSize = 10000; //Unlock paging for gantt chart
-            ganttDependenciesRequest.CheckColumnsForFiltering = true;
+            ganttDependenciesRequest.PageSize = pageSize; //Unlock paging for gantt chart
             var executionDsDto = Mapper.Map<PaginableDataSourceExecutionDto>(ganttDependenciesRequest);
             // Set after mapping, so the query always runs under this service's WebSession.
             executionDsDto.Session = WebSession;
             var executionResultDsDto = executionService.Execute(executionDsDto);
 
-            var portletInfo = portletService.Get(ganttDependenciesRequest.PortletId);
-            var config = JsonSerializer.DeserializeFromString<GanttConfiguration>(portletInfo.Configuration);
             foreach (var row in executionResultDsDto.Rows)
             {
                 var gridStorePartial = new DependencyViewModel();
